KRL numbers the constants of an ENUM in declaration order, starting at 1, and programs read that number with calls such as $ENUM_VALUE_INT. Our enumeration declaration can only say whether a name exists. Tooling needs to go from a constant's name to its item and its number, and from a number back to the item. It should also be able to tell which constants carry a different number in another version of the same enumeration, since that silently changes program behaviour. Existing results must stay as they are, except that the name check should tolerate missing items instead of failing.

The declaration holds its items in a list, and the position in that list has a meaning in KRL that the class never expresses. The example in the class comment already shows it: day is set to #mon and then index is read through $ENUM_VALUE_INT. Anything that wants to evaluate or explain such a line needs the number behind the name, and at present the object model offers no direct answer.

What exists today is Contains, which strips leading '#' characters and asks whether any item name matches under InvariantCultureIgnoreCase. It finds the right item internally and then reduces it to a bool. IndexOf goes the other way round: it wants an item in hand and returns a list position. A caller that starts from the text "#tue" has to repeat the trimming and the case rule on its own to get any further.

Take ENUM days mon,tue,wed. Under the present lines Contains("#TUE") gives true, and that is the end of the road; IndexOf on the tue item gives 1, which is not its KRL number. With the new lines Contains("#TUE") still gives true, FindItem("#TUE") gives the tue item, and GetOrdinal("#TUE") gives 2. GetItemByOrdinal(2) leads back to the same item.

The centre of the change is a private FindItemIndex that does the trimming and the comparison once and returns a zero-based position or -1. Contains, FindItem and GetOrdinal all rest on it, so they cannot drift apart over what counts as the same name. I keep TrimStart and InvariantCultureIgnoreCase exactly as Contains has them, which means every name it accepts today it still accepts.

The obvious shortcut is to let IndexOf return the KRL number, but that would break callers. The code that merges data files inserts an item at the position that IndexOf reports on the other declaration, so IndexOf and InsertMember must go on speaking zero-based positions. I therefore keep the two notions apart, and say so in the comments on both methods, because an off-by-one between them would be easy to make and hard to notice.

The offset itself lives in one constant, FirstOrdinal, with the value 1. My understanding of KRL is that the first constant has the number 1, and a named constant makes that assumption easy to find. GetOrdinal adds it and GetItemByOrdinal subtracts it; no other place does arithmetic with ordinals, so the two conversions are exact inverses for every item whose name occurs once.

For an unknown name I return a nullable int rather than 0 or -1. Zero would be tempting because no item carries it, but a caller could pass it on as if it were a value, and -1 invites confusion with IndexOf. A null has to be dealt with before it can be used as a number. FindItem and GetItemByOrdinal likewise return null when nothing fits, so an unknown name or number is an ordinary answer and not an exception.

The bounds in GetItemByOrdinal deserve care. An ordinal below FirstOrdinal is rejected first, and only then is the subtraction made and compared with the item count. For the three-item example, 1 gives mon and 3 gives wed, while 0, 4 and negative numbers give null. Checking the lower bound before subtracting also means that int.MinValue cannot overflow into a large positive index.

The second half of the need is comparison. Deleting or inserting an item in the middle shifts the number of everything behind it, and nothing in the text of the line hints at that. GetRenumberedItems takes another declaration and returns the items of this one whose name exists in both but at a different position. Comparing mon,tue,wed with mon,wed yields only wed, which is 3 here and 2 there; tue is absent from the other side and so has not been renumbered.

I considered folding this into the equality of declarations, or having the removal and insertion methods refuse a shift. Neither fits. Editing the list is a legitimate operation that merging depends on, and whether a shift matters is for the caller to judge. A query that reports the affected items leaves that decision outside, and the remarks on InsertMember and RemoveMember now tell the reader that later items move.

Duplicate names are invalid in an enumeration, but a half-edited file could probably contain them, and AddMember does nothing to prevent it. Lookups return the first match. For GetRenumberedItems this needs an explicit rule: without one, comparing mon,tue,mon with itself would report the last mon, because its name resolves to position 0. So an item that is not the first of its name is passed over, and a declaration compared with itself yields nothing.

Missing items are the one place where an existing result moves. AddMember stores whatever it is given, so a null can end up in the list, and Contains then throws as soon as its scan reaches it. The shared search steps over nulls, so it goes on to the items behind and returns a proper answer. Such a gap still occupies its position, which keeps ordinals in line with IndexOf. A null name passed to Contains still fails on TrimStart, as it does now.

The new methods are public members of the class alone. I leave the interface that describes an enumeration declaration untouched, since widening it would oblige any other implementation to follow, and whether there are any still has to be checked. GetRenumberedItems takes the concrete class for a related reason: it uses the private search of the other instance, so both sides follow the same naming rule. It builds its result at once, so a null argument is reported at the call and later list edits do not alter it.

Tests should pin the round trip between name and number for the first and last item, with and without '#', and in different case. They should pin null for an unknown name and for ordinals 0 and count plus one. For comparison they should cover a deletion in the middle, an addition at the end that renumbers nothing, and duplicates compared with themselves. One test should place a null before a known item and expect Contains to give true, and another should hold IndexOf at 0 for the first item.

@@ -21,6 +21,11 @@
     ///     index = $ENUM_VALUE_INT(day.@num)
     /// END
     /// ]]></example>
+    /// <remarks>
+    ///     KRL numbers the items in declaration order, starting at 1. This number is
+    ///     called the ordinal here, in contrast to the zero-based index that is used
+    ///     to edit the list of items.
+    /// </remarks>
     internal class EnumDeclaration : DeclarationWithDataType, IKrlEnumDeclaration, IEquatable<EnumDeclaration>, IMultiElementLine
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// Built lazily from the name and cleared whenever Id changes.
         /// </summary>
         private IKrlDataType type;
+        /// <summary>
+        /// The number KRL assigns to the first item of an enumeration.
+        /// </summary>
+        private const int FirstOrdinal = 1;
 
         public EnumDeclaration()
         {
@@ -155,11 +164,67 @@
         /// </remarks>
         public bool Contains(string member)
         {
-            // Remove leading '#' if necessary
-            member = member.TrimStart('#');
-
-            // Item names are compared ignoring case, e.g. "#MON" matches item "mon".
-            return Items.Any(item => item.Name.Equals(member, StringComparison.InvariantCultureIgnoreCase));
+            return FindItemIndex(member) >= 0;
+        }
+
+        /// <summary>
+        ///     Finds the item with the specified name.
+        /// </summary>
+        /// <param name="member">The name of the member, with or without a leading '#'.</param>
+        /// <returns>
+        ///     The first item with that name, ignoring case;
+        ///     <c>null</c> if there is no such item.
+        /// </returns>
+        public IKrlEnumItem FindItem(string member)
+        {
+            var index = FindItemIndex(member);
+            return index < 0 ? null : items[index];
+        }
+
+        /// <summary>
+        ///     Returns the number KRL assigns to the specified member.
+        /// </summary>
+        /// <param name="member">The name of the member, with or without a leading '#'.</param>
+        /// <returns>
+        ///     The ordinal of the member, starting at 1;
+        ///     <c>null</c> if there is no such member.
+        /// </returns>
+        public int? GetOrdinal(string member)
+        {
+            var index = FindItemIndex(member);
+            return index < 0 ? (int?)null : index + FirstOrdinal;
+        }
+
+        /// <summary>
+        ///     Returns the items that have a different ordinal in another declaration.
+        /// </summary>
+        /// <param name="other">The declaration to compare with.</param>
+        /// <returns>
+        ///     The items of this instance, in declaration order, whose name exists in
+        ///     both declarations but with different ordinals.
+        /// </returns>
+        public IEnumerable<IKrlEnumItem> GetRenumberedItems(EnumDeclaration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var renumbered = new List<IKrlEnumItem>();
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                // A repeated name stands for its first item only, so later ones are passed over.
+                if (item == null || FindItemIndex(item.Name) != index) continue;
+
+                var otherIndex = other.FindItemIndex(item.Name);
+                if (otherIndex >= 0 && otherIndex != index)
+                {
+                    renumbered.Add(item);
+                }
+            }
+
+            return renumbered;
         }
 
         public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
@@ -216,6 +281,11 @@
         /// </returns>
         public int NameColumn { get; internal set; }
 
+        /// <summary>
+        ///     Appends the specified member; the ordinals of the existing items stay the same.
+        /// </summary>
+        /// <param name="enumMember">The enum member.</param>
+        /// <returns>The added member.</returns>
         public EnumerationItem AddMember(EnumerationItem enumMember)
         {
             items.Add(enumMember);
@@ -251,11 +321,33 @@
             return Name.GetHashCode();
         }
 
+        /// <summary>
+        ///     Returns the item to which KRL assigns the specified number.
+        /// </summary>
+        /// <param name="ordinal">The ordinal of the item, starting at 1.</param>
+        /// <returns>
+        ///     The item with that ordinal; <c>null</c> if there is no such item.
+        /// </returns>
+        public IKrlEnumItem GetItemByOrdinal(int ordinal)
+        {
+            if (ordinal < FirstOrdinal || ordinal - FirstOrdinal >= items.Count) return null;
+            return items[ordinal - FirstOrdinal];
+        }
+
+        /// <summary>
+        ///     Returns the zero-based index of the specified member, not its ordinal.
+        /// </summary>
         public int IndexOf(IKrlEnumItem member)
         {
             return items.IndexOf(member);
         }
 
+        /// <summary>
+        ///     Inserts the specified member at a zero-based index, not at an ordinal.
+        /// </summary>
+        /// <remarks>
+        ///     The ordinals of all items behind the new member increase by one.
+        /// </remarks>
         public void InsertMember(int index, IKrlEnumItem member)
         {
             // Throws when index is outside 0 to the item count.
@@ -265,6 +357,9 @@
         /// <summary>
         ///     Removes the specified enum member from the definition.
         /// </summary>
+        /// <remarks>
+        ///     The ordinals of all items behind the removed member decrease by one.
+        /// </remarks>
         /// <param name="enumMember">The enum member.</param>
         public void RemoveMember(IKrlEnumItem enumMember)
         {
@@ -284,6 +379,28 @@
         {
             // The line ends where the last item ends; with no items the stored end column is used.
             get { return items?.LastOrDefault()?.EndColumn ?? base.EndColumn; }
+        }
+
+        /// <summary>
+        ///     Returns the zero-based index of the first item with the specified name,
+        ///     or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(string member)
+        {
+            // Remove leading '#' if necessary
+            var name = member.TrimStart('#');
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                // A missing item never matches but still occupies its position.
+                if (item == null) continue;
+
+                // Item names are compared ignoring case, e.g. "#MON" matches item "mon".
+                if (item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) return index;
+            }
+
+            return -1;
         }
 
         private DataType CreateType()
